When the run status panel receives new data while it is already showing, the previous property labels and buff offers can still count as grid children when the grids are laid out again. The new rows are then placed after slots held by rows about to vanish, which leaves a gap at the start and pushes offers out of position. A refreshed panel should always lay out only the current labels and offers, starting from the first slot, and replaced rows should stop responding immediately. What each row shows and what a buff click requests must stay unchanged.

The panel owns two grids, one for the property labels and one for the buff offers, and both are rebuilt from scratch on each commit. The present code walks the list of old objects, calls GameObject.Destroy on each, clears the list, instantiates the new rows under the same grid and finally sets repositionNow to true. On paper that is a clean replacement. The flaw is in when each of those steps takes effect.

Destroy in Unity does not remove an object on the spot. The object survives until the current Update loop is over, and until then it is still a child of its parent transform. Clearing mGameLbl or mGameObj only makes the panel forget the old rows; the grid, which arranges the children of its own transform, still has them. So right after the rebuild the grid holds the old set followed by the new set.

Setting repositionNow is a request that UIGrid serves in its own Update. If the commit happens earlier in the same frame than that Update, the layout runs while the old rows are still there. They come first among the children, so they take the first slots, and the new rows get what follows. The old rows then disappear and nothing asks for another layout, so the gap stays until the next commit. If the commit happens after the grid's Update, the layout falls in the next frame and all is well. The result therefore depends on script order, which is a poor thing for a panel to rest on.

A concrete case makes the difference plain. Suppose the first commit carries three buff offers and the second carries two, and suppose the grid is vertical with a cell height of 100. Under the present lines the buff grid has five children just after the second commit. If the layout runs in that frame, the two new offers land in the fourth and fifth slots, at y -300 and -400, below three empty places. With the old rows taken out first, the grid has two children and the offers sit at 0 and -100.

The label grid suffers in the same way, and more regularly, because its count never changes. The loop always builds four labels, so from the second commit onward there are eight children at that moment: four on their way out and four fresh ones. A layout in that frame puts the fresh ones in slots five to eight. Afterwards there are only ever four children, in slots one to four. The very first commit is fine either way, since there is nothing to tear down.

The direct remedy is to take each old row out of the grid before destroying it. I deactivate the row, set its parent to null and then call Destroy. Once the parent is cleared, the grid cannot count the row, whatever order the Update calls run in. The panel no longer needs to know whether its commit comes before or after the grid's Update.

The order of those three steps matters. A row with no parent is still an active object, and its widgets would be sitting outside the panel that draws them until the destruction happens. Deactivating first means it is inert by the time it leaves the grid. It also settles clicks: a row from the previous commit could otherwise still report its click to OnClickBuff in that short interval, with a star value from an offer that has already been replaced.

I consider calling the grid's layout method directly in place of setting repositionNow, and it does not help. The dying rows are still children at that point, so an immediate layout would guarantee the gap where today it is only possible. DestroyImmediate would empty the grid at once, but Unity advises against it in game code, and a commit set off by a click may well be running inside a callback of the very row being destroyed. Detaching gives the same layout result without that danger.

Keeping the rows alive and handing them new data is the other tempting route, particularly for the labels, whose number is fixed. It relies on HellBattleLabel and HellBattleWinBuffItemRenderer redrawing themselves fully when Data is assigned a second time. They probably do, but today every instance receives its data exactly once, so nothing here depends on that. The offers would also need rules for growing and shrinking the list. Rebuilding keeps each row's life as it is now and confines the correction to the teardown.

Both grids need the same teardown, and at present each has its own copy of the clear loop, the instantiate sequence and the bookkeeping, along with a grid field and a list field that only make sense as a pair. Correcting the loop twice would leave two places to drift apart. I would rather join each grid to its rows in one small private type, GridRows, with three operations: Clear, Add and Layout. The panel then holds mLabelRows and mBuffRows, and the rule that old rows leave before new ones arrive is stated once, beside the code that enforces it.

Add does what the two loops do now: it loads the named asset from the HellBattle module, instantiates it, parents it to the grid, resets scale and position, and returns the requested component. There is one small shift in order. The row is recorded as soon as it is parented, where today it is recorded only after its data is assigned. If assigning data ever throws, the row is still known to the panel and the next Clear removes it, so it does not linger in the grid. On the normal path there is no difference.

In Start, the buff grid still has to be moved under the background, so I keep it in a local long enough to set its position with the same expression, and then hand it over. With the background at y -140 and a height of 300 that still comes to -660. The label grid needs no positioning and goes straight in. The creation of the two lists moves into the new type, so the rows exist from the same point in Start as before.

What the rows carry does not move at all. The labels still receive the same prop, the offers still receive info.tmp_property[i], a null offer list still yields no rows, and OnClickBuff is still attached to every offer and still sends cstar with the row's star value. HellBattleController only fetches this component by its type, so the swap of private fields does not reach it. The comment at the top of the class says the grids are emptied and rebuilt on every commit; that remains true, but it should also say that the old rows leave at once, because that is now part of the contract.

A test should commit twice within one frame and count grid children before the frame ends. With three offers and then two, the buff grid must hold two children where the present code leaves five, and the label grid must hold four where it leaves eight. After the layout runs, the first row should be at the first slot. It is also worth committing an empty offer list after a full one, to see the buff grid empty immediately, and clicking an offer after a refresh, to see that a single request goes out with that offer's star value.

@@ -1,7 +1,8 @@
 /*
  * Status panel for the current run. CommitData takes a HellBattleVO and fills a row of four
  * property labels, a list of buff offers, and the floor and two star-count labels. Both grids are
- * emptied and rebuilt on every commit. Clicking a buff row's button sends DoAddCurAttRequest with
+ * emptied and rebuilt on every commit, and rows of the previous commit leave their grid at once, so
+ * that only current rows take up slots. Clicking a buff row's button sends DoAddCurAttRequest with
  * that buff's star value through HellBattleModel. Start positions the background first because the
  * buff grid's position is computed from it.
  */
@@ -15,11 +16,9 @@
     private UILabel mLblLeft;
     private UILabel mLblDesc;
 
-    private UIGrid mGridLbl;
-    private List<GameObject> mGameLbl;
-
-    private UIGrid mGrid;
-    private List<GameObject> mGameObj;
+    // The property labels and the buff offers, each together with the grid they sit in.
+    private GridRows mLabelRows;
+    private GridRows mBuffRows;
 
     protected override void Start() {
         var bg = UnityHelper.GetSprite(transform,"Canvas");
@@ -44,15 +43,13 @@
         mLblLeft = UnityHelper.GetLabel(transform,"Canvas/LabelLeft/Sprite/Label");
         mLblLeft.text = string.Empty;
 
-        mGridLbl = UnityHelper.Get<UIGrid>(transform,"Canvas/Grid");
+        mLabelRows = new GridRows(UnityHelper.Get<UIGrid>(transform,"Canvas/Grid"));
 
-        mGameLbl = new List<GameObject>();
-        mGameObj = new List<GameObject>();
-
-        mGrid = UnityHelper.Get<UIGrid>(transform,"Grid");
+        var buffGrid = UnityHelper.Get<UIGrid>(transform,"Grid");
         // Places the buff grid below the background. With the background at y -140 and a height of
         // 300, the grid goes to -140 - 300 - 60 - 160 = -660.
-        mGrid.transform.localPosition = new Vector3(0,bg.transform.localPosition.y -bg.height - 60 - 160);
+        buffGrid.transform.localPosition = new Vector3(0,bg.transform.localPosition.y -bg.height - 60 - 160);
+        mBuffRows = new GridRows(buffGrid);
 
         mLblDesc = UnityHelper.GetLabel(transform,"Canvas/LabelDesc");
         mLblDesc.text = "消耗星星，使上陣英雄獲得臨時屬性加成";
@@ -68,21 +65,12 @@
 
         //标签
         {
-            for(int i=0;i<mGameLbl.Count;++i) {
-                GameObject.Destroy(mGameLbl[i].gameObject);
-            }
-            mGameLbl.Clear();
+            mLabelRows.Clear();
 
             // Always builds exactly four labels, bound in order to the fixed type codes 11, 12, 16
             // and 17, whatever the VO contains.
             for(int i=0;i<4;i++) {
-                var box = AssetManager.LoadAtModule("HellBattleLabel","HellBattle");
-                var boxItem = GameObject.Instantiate(box) as GameObject;
-                boxItem.transform.parent = mGridLbl.transform;
-                boxItem.transform.localScale = Vector3.one;
-                boxItem.transform.localPosition = Vector3.zero;
-
-                var lbl = boxItem.GetComponent<HellBattleLabel>();
+                var lbl = mLabelRows.Add<HellBattleLabel>("HellBattleLabel");
 
                 var prop = new HellBattleProperty();
                 if(i == 0) {
@@ -105,39 +93,24 @@
                     }
                 }
                 lbl.Data = prop;
-
-                mGameLbl.Add(boxItem);
             }
-            mGridLbl.repositionNow = true;
+            mLabelRows.Layout();
         }
 
         //列表
         {
-            for(int i=0;i<mGameObj.Count;++i) {
-                GameObject.Destroy(mGameObj[i].gameObject);
-            }
-            mGameObj.Clear();
+            mBuffRows.Clear();
 
 
             // A null tmp_property list is treated as empty, giving no buff rows.
             for(int i=0;info.tmp_property != null && i<info.tmp_property.Count;++i) {
-                var box = AssetManager.LoadAtModule("HellBattleWinBuffItemRenderer","HellBattle");
-                var boxItem = GameObject.Instantiate(box) as GameObject;
-                boxItem.transform.parent = mGrid.transform;
-                boxItem.transform.localScale = Vector3.one;
-                boxItem.transform.localPosition = Vector3.zero;
-
-    
-
-                var renderer = boxItem.GetComponent<HellBattleWinBuffItemRenderer>();
+                var renderer = mBuffRows.Add<HellBattleWinBuffItemRenderer>("HellBattleWinBuffItemRenderer");
                 renderer.Data = info.tmp_property[i];
 
                 // Routes each row's clicks back to this panel, which sends the request.
                 renderer.eventHandler = OnClickBuff;
-
-                mGameObj.Add(boxItem);
             }
-            mGrid.repositionNow = true;
+            mBuffRows.Layout();
         }
 
         // The floor is shown one-based: floor 0 gives "第1關".
@@ -161,4 +134,48 @@
             model.DoAddCurAttRequest(args);
         }
     }
+
+    /*
+     * The rows of one grid. The grid lays out whatever is parented to it, so rows that are going
+     * away have to leave it before the new ones are arranged.
+     */
+    private class GridRows {
+
+        private readonly UIGrid mTarget;
+        private readonly List<GameObject> mRows = new List<GameObject>();
+
+        public GridRows(UIGrid target) {
+            mTarget = target;
+        }
+
+        // Destroy is delayed until after the current Update loop, and until then the row would
+        // still take up a slot. Each row is therefore detached first. It is deactivated before
+        // that, so it neither draws outside the panel nor reacts to clicks any more.
+        public void Clear() {
+            for(int i=0;i<mRows.Count;++i) {
+                var row = mRows[i];
+                row.SetActive(false);
+                row.transform.parent = null;
+                GameObject.Destroy(row);
+            }
+            mRows.Clear();
+        }
+
+        // Creates a row from the named asset, puts it last in the grid and returns its component.
+        public T Add<T>(string assetName) where T : Component {
+            var box = AssetManager.LoadAtModule(assetName,"HellBattle");
+            var row = GameObject.Instantiate(box) as GameObject;
+            row.transform.parent = mTarget.transform;
+            row.transform.localScale = Vector3.one;
+            row.transform.localPosition = Vector3.zero;
+            mRows.Add(row);
+
+            return row.GetComponent<T>();
+        }
+
+        // Asks the grid to arrange its rows on its next update.
+        public void Layout() {
+            mTarget.repositionNow = true;
+        }
     }
+    }
